Ads are never initialized unless the native Android consent library answers. In the editor, on any non-Android build, when the native class cannot be reached, or when the consent dialog never calls back, the session runs with no ads at all and nothing says why beyond a log line. A second answer from the native side would also initialize ads twice. Ads should still start, without consent, whenever no consent answer can be had, after a configurable wait on Android. Ads should be initialized exactly once per session. A late "true" answer should still start analytics.

Today `Start` calls `configureConsent` once per session, subscribes the ConsoliAds success handler and marks the component as persistent. `configureConsent` picks a publisher ID and policy link, logs the link, and then creates an `AndroidJavaClass` for the native consent class and calls `setPubID_policyLink` and `CheckUserConsent` on it. Any exception from that block is caught and logged. The only path that ever reaches `ConsoliAds.Instance.initialize` is `callbackFromConsent`, which the native library probably invokes by sending a message to this object once the user has answered.

That single path is the weakness. If the native side never calls back, nothing initializes ads, and the success handler that preloads rewarded slot 4 never fires. There are several plausible reasons for a missing call. Outside Android, constructing the Java class probably throws, and that exception is swallowed. On Android, the library might be missing from the build. The consent screen might also fail to appear or stay unanswered. In every one of these cases the result is a silent session with no ads. The same is true in the editor, which makes ad integration hard to check there.

I want three outcomes. When the native check cannot even be started, ads are initialized without consent straight away. When it is started but no answer arrives within a configurable number of seconds, ads are initialized without consent. In every case ads are initialized at most once per session, whatever order the timeout and the native answer arrive in.

To know whether the native check was started, `configureConsent` needs to report it. I am changing it from `void` to `bool`. It returns `true` only right after `CheckUserConsent` has been called. It returns `false` from a new platform test placed before the `try`, and also when the `NativeClass` null test fails or the catch block runs. The method is private and only `Start` calls it, so the signature change is safe.

For the platform test I use `Application.platform != RuntimePlatform.Android` rather than conditional compilation. The decision is then made at runtime from the same values the log line reports, and the file keeps its current plain style. The missing-ID `throw` still comes first and still ends `Start` before anything else happens, so its comment stays true. A build with an unknown identifier still serves no ads, which is deliberate. The comment on the `try` block does become incomplete, because a failure there now leads to ads without consent. I am extending it to say so.

In `Start`, the fallback runs after the handler subscription and after `DontDestroyOnLoad`. That ordering matters: `initializeAds(false)` can trigger `onConsoliAdsInitializationSuccess`, and the handler must already be attached so rewarded slot 4 is preloaded just as on the normal path. When the native check was started and `consentTimeout` is positive, `Start` launches a coroutine that waits and then initializes without consent if nothing has happened yet. A timeout of zero or less keeps today's behaviour of waiting indefinitely. That gives a project that must never show ads before an answer an explicit way to opt out of the fallback. I default the public `consentTimeout` to 15 seconds, which should be long enough for a user to read a consent form.

The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while a dialog or menu is open, and a scaled wait would then never finish. The coroutine runs on this component, which `DontDestroyOnLoad` keeps alive across scene loads, so a scene change during the wait does not cancel it.

To guarantee a single initialization, I move the body of `callbackFromConsent` into a new `initializeAds(bool)`. It sets an `adsInitialized` flag and then does exactly what the callback does today, in the same order. With consent it calls `initialize(true)`, starts GameAnalytics and logs "Status is True". Without consent it calls `initialize(false)` and logs "Status is False".

The new flags are static, like `firstRunOnly`, not instance fields. Later scenes can create further copies of this component, and a native message addressed to the object by name might reach such a copy. Static state keeps every copy in agreement about whether ads and analytics have already started.

`callbackFromConsent` keeps its name and string parameter, since the native side calls it by name. It still logs the received value first and still uses the case-sensitive `Equals("true")`. A null value still throws on `Equals`, as its doc comment says, and I leave that alone. What is new is that when ads are already initialized, the callback logs that ads stay as they are and returns. The one exception is a late "true": it still starts analytics through a small `startAnalytics` helper, which is guarded by its own static flag so `GameAnalytics.Initialize` runs only once. Re-initializing ConsoliAds with consent after it has started without consent is not something I can rely on the SDK to support, so I do not attempt it. I am updating the doc comment to describe this late-answer behaviour.

Take two examples. In the editor today, `Application.platform` is an editor value, so the `AndroidJavaClass` construction probably throws. "Error in Unity: ..." is logged, and ads never initialize. With the new lines the platform test logs that native consent is only available on Android and returns `false`. `Start` then logs that native consent is unavailable and calls `initializeAds(false)`, so "Status is False" is logged and the success handler fires. On an Android device where the user taps accept after four seconds, the native side sends "true" before the 15-second timer expires. `initializeAds(true)` runs exactly as the old callback did, and when the timer later expires it finds `adsInitialized` set and does nothing. If that user instead never answers, today nothing happens. With the new lines, after 15 real seconds "No consent answer after 15 seconds" is logged and ads initialize without consent. An accept that arrives afterwards starts GameAnalytics but leaves the ads alone.

For testing, several cases should be pinned down. On a non-Android platform, `initialize(false)` must be called once, during `Start`. On Android with a fast "true", `initialize(true)` must be called once and analytics started once. With no answer, `initialize(false)` must follow after `consentTimeout`. With a timeout of zero, no fallback call may happen. A duplicate "true" callback, or a "true" that arrives after the timeout, must never call `initialize` a second time or initialize GameAnalytics twice. The missing-ID exception must still prevent any initialization.

The addition of `using System.Collections;` is needed for the coroutine's `IEnumerator` return type. Apart from the new `consentTimeout` field, nothing else in the public surface changes: `Start`, `onConsoliAdsInitialization`, `testMode`, `deviceHash` and the message-target name `callbackFromConsent` remain as they are. The host that adds this component to an object called "Consent" keeps working unchanged and simply gains the new timeout field, with its default, in the inspector.

@@ -6,6 +6,7 @@
  * consent, and starts GameAnalytics only on consent. When ConsoliAds reports successful
  * initialization, onConsoliAdsInitialization preloads rewarded slot 4.
  */
+using System.Collections;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -15,6 +16,18 @@
 	string privalyLink;
 	public bool testMode = false;
 	public string deviceHash;
+	/// <summary>
+	/// Seconds of real time to wait for the native consent answer before ads are initialized
+	/// without consent. A value of zero or less waits indefinitely.
+	/// </summary>
+	public float consentTimeout = 15f;
+
+	/// <summary>
+	/// Static like firstRunOnly, so every copy of this component agrees that ads and analytics
+	/// are started at most once per session.
+	/// </summary>
+	static bool adsInitialized = false;
+	static bool analyticsInitialized = false;
 
 	string appPackage;
 	/// <summary>
@@ -28,7 +41,7 @@
 	// Use this for initialization
 	public void Start () {
 		if (firstRunOnly) {
-			configureConsent ();
+			bool consentRequested = configureConsent ();
 			firstRunOnly = false;
 			// The handler is attached only when the event has no subscribers, which keeps repeated
 			// setup from adding it twice.
@@ -36,6 +49,15 @@
 				ConsoliAds.onConsoliAdsInitializationSuccess += onConsoliAdsInitialization;
 
 			DontDestroyOnLoad(this);
+
+			// The fallback runs after the handler is attached so that rewarded slot 4 is still
+			// preloaded when ads start without a consent answer.
+			if (!consentRequested) {
+				log ("Native consent is unavailable. Initializing ads without consent.");
+				initializeAds (false);
+			} else if (consentTimeout > 0f) {
+				StartCoroutine (waitForConsent ());
+			}
 		}
 	}
 
@@ -51,7 +73,10 @@
 		Debug.Log("RewardedVideo:: Call sent to load in Utills");
 	}
 
-	private void configureConsent(){
+	/// <summary>
+	/// Returns true only when the native consent check was started and an answer can be expected.
+	/// </summary>
+	private bool configureConsent(){
 		appPackage = Application.identifier;
 
 		// Branches are tested top to bottom and the first matching identifier substring wins. An
@@ -96,8 +121,13 @@
 
 		log ("Privacy Policy Link: " + privalyLink);
 
+		if (Application.platform != RuntimePlatform.Android) {
+			log ("Native consent is only available on Android. Platform: " + Application.platform);
+			return false;
+		}
+
 		// Any exception raised while reaching the native class is logged rather than rethrown, so
-		// Start still finishes.
+		// Start still finishes and then initializes ads without consent.
 		try {
 			AndroidJavaClass NativeClass = new AndroidJavaClass(fullClassName);
 			if (NativeClass != null)
@@ -105,22 +135,46 @@
 
 				NativeClass.CallStatic("setPubID_policyLink", publisherID,privalyLink,testMode,deviceHash);//Calling Static Method
 				NativeClass.CallStatic("CheckUserConsent");
+				return true;
 			}
 		}catch (System.Exception e) {
 			log ("Error in Unity: " + e.ToString ());
 		}
+		return false;
 	}
 		
 
 	/// <summary>
 	/// Only the exact, case-sensitive string "true" counts as consent. "True", "false" or any other
 	/// text initializes ads without consent and skips analytics, and a null value throws on Equals.
+	/// An answer that arrives after ads were already initialized leaves ads as they are; a late
+	/// "true" still starts analytics.
 	/// </summary>
 	void callbackFromConsent(string consentStatus){
 		log ("Consent Callback is Here with Value " + consentStatus);
-		if (consentStatus.Equals ("true")) {
+		bool consentGiven = consentStatus.Equals ("true");
+		if (adsInitialized) {
+			log ("Ads were already initialized before this answer. Ads stay as they are.");
+			if (consentGiven)
+				startAnalytics ();
+			return;
+		}
+		initializeAds (consentGiven);
+	}
+
+	IEnumerator waitForConsent(){
+		yield return new WaitForSecondsRealtime (consentTimeout);
+		if (!adsInitialized) {
+			log ("No consent answer after " + consentTimeout + " seconds. Initializing ads without consent.");
+			initializeAds (false);
+		}
+	}
+
+	void initializeAds(bool consentGiven){
+		adsInitialized = true;
+		if (consentGiven) {
 			ConsoliAds.Instance.initialize (true);
-			GameAnalytics.Initialize ();
+			startAnalytics ();
 			log ("Status is True");
 		} else {
 			ConsoliAds.Instance.initialize (false);
@@ -128,6 +182,13 @@
 		}
 	}
 
+	void startAnalytics(){
+		if (analyticsInitialized)
+			return;
+		analyticsInitialized = true;
+		GameAnalytics.Initialize ();
+	}
+
 	void log(string msg){
 		Debug.Log ("NativeConsentMSG: " + msg);
 	}
